The face and path tuning at the end of the collision calculation repeats the same three side-spin checks in each of the three side-angle bands, plus redundant side-angle tests inside the middle band. This makes the thresholds easy to change in one band and forget in the others. The results must stay exactly as they are today.

The last step of CalculateCollision resets AngleOfPath and AngleOfFace to 0. It then splits on SideAngle into three bands: at least 2.0, at most -2.0, and strictly between. Each band sets the path to 2.0, -2.0 or 0.0. Each band then runs the same three SideSpin tests: at most -200.0 gives a face of 2.0, strictly between gives 0.0, at least 200.0 gives -2.0. The middle band also repeats the SideAngle bounds inside its own face tests. The face therefore never depends on which band was taken. It depends only on SideSpin, and that rule is written out three times.

I want the spin-to-face rule in one small private static method, called once. The path becomes two plain threshold tests on SideAngle. The middle band needs no assignment, because the reset already leaves the path at 0. I keep the if-chain style instead of a Math.Sign expression, so the threshold values stay readable next to the old comment about exact edges.

The awkward case is NaN. Today a NaN SideAngle enters none of the three bands, so both angles stay at their reset value of 0, whatever SideSpin is. So I only take the face from the helper when SideAngle is not NaN. A NaN SideSpin fails all three spin tests today and leaves the face at 0. The helper ends in a plain return of 0.0, so that stays the same. Infinite side angles still fall in the outer bands through >= and <=. The edges at exactly ±2.0 and ±200.0 keep their inclusive comparisons. A test should cover both edges, the NaN SideAngle case and the NaN SideSpin case.

Two examples. With SideAngle 3 and SideSpin -250, the current code takes the first band, giving a path of 2.0 and a face of 2.0. The new code gives a path of 2.0 from the threshold test and a face of 2.0 from the helper. With SideAngle 0.5 and SideSpin 200, both versions give a path of 0.0 and a face of -2.0. Nothing public changes, and the getters return the same fields.

@@ -151,32 +151,22 @@
             // Tuning face and path angles
             AngleOfPath = AngleOfFace = 0;
 
-            // Band edges: SideAngle of exactly 2.0 or -2.0 falls in the outer bands, so the three
-            // blocks cover every finite value without overlap.
-            if (SideAngle >= 2.0) {
-                AngleOfPath = 2.0;
-                // Spin of exactly 200 or -200 counts as curved; for example SideSpin -250 gives a
-                // face of 2.
-                if (SideSpin <= -200.0) { AngleOfFace = 2.0; }
-                if (SideSpin > -200.0 && SideSpin < 200.0) { AngleOfFace = 0.0; }
-                if (SideSpin >= 200.0) { AngleOfFace = -2.0; }
-            }
-            if (SideAngle <= -2.0) {
-                AngleOfPath = -2.0;
-                if (SideSpin <= -200.0) { AngleOfFace = 2.0; }
-                if (SideSpin > -200.0 && SideSpin < 200.0) { AngleOfFace = 0.0; }
-                if (SideSpin >= 200.0) { AngleOfFace = -2.0; }
-            }
-            if (SideAngle > -2.0 && SideAngle < 2.0) {
-                AngleOfPath = 0.0;
-                if (SideAngle > -2.0 && SideAngle < 2.0 && SideSpin <= -200.0) { AngleOfFace = 2.0; }
-                if (SideSpin > -200.0 && SideSpin < 200.0) { AngleOfFace = 0.0; }
-                if (SideAngle > -2.0 && SideAngle < 2.0 && SideSpin >= 200.0) { AngleOfFace = -2.0; }
-            }
+            // Band edges: SideAngle of exactly 2.0 or -2.0 falls in the outer bands; values in
+            // between keep the path at 0. A NaN SideAngle leaves both path and face at 0.
+            if (SideAngle >= 2.0) { AngleOfPath = 2.0; }
+            if (SideAngle <= -2.0) { AngleOfPath = -2.0; }
+            if (!double.IsNaN(SideAngle)) { AngleOfFace = FaceFromSideSpin(SideSpin); }
 
         }
 
         public void GetClubParameters() {
+        }
+
+        // Spin of exactly 200 or -200 counts as curved; for example SideSpin -250 gives a face of 2.
+        private static double FaceFromSideSpin(double sideSpin) {
+            if (sideSpin <= -200.0) { return 2.0; }
+            if (sideSpin >= 200.0) { return -2.0; }
+            return 0.0;
         }
         public double GetEffectiveLoft() {
             return EffectiveLoft;
